In free mode, picking a map switches on the loading object and then starts a blocking scene load in the same call. Nothing guarantees the loading screen is drawn before the game stalls. The five map buttons also carry copies of the same day/night branching.

Wanted: after a map is picked, the loading screen shows first and the day or night scene loads in the background. Any click on a map, weather or time button after that is ignored, so "map", "wc" and "dorn" stay what the player chose. Scene indices, map keys and stored values stay as they are.

Today every map button runs the same shape of code. paris, rome, los, berlin and highway each check PlayerPrefs "dorn" against "day" and then against "night". The matching branch writes its map key, "one" through "five", calls loading.SetActive(true), and calls Application.LoadLevel with 1 for day or 2 for night. The loading object is activated and the level load is requested in the same call, with no frame in between. Application.LoadLevel is a synchronous load, so the frame that would first show loading is probably held up by the load itself. Nothing in this class waits for the object to be drawn, so the player may see the menu freeze instead of the loading screen.

The second weakness comes from the first. As long as the load is immediate, it hardly matters that the menu stays clickable. Once the load runs in the background, the menu keeps receiving input for several frames. A second map button could then overwrite "map" after the first choice started the load. A weather or time button could rewrite "wc" or "dorn" while the next scene is about to read them. decide's Start reads "map" together with "mode" to pick a placement method, so a late overwrite would place things for a map other than the one being loaded. A late "dorn" change is worse: the scene index was already chosen from the old value.

So the feature has two halves. First, show the loading object, let that frame render, and then load the scene asynchronously. Second, from the moment a map is chosen, make every button handler in this class do nothing. One private bool, isLoading, set once and never cleared, covers both needs. The scene that replaces this menu discards the object anyway, so no reset path is needed.

The loading itself goes in a coroutine. The class is a MonoBehaviour, so StartCoroutine is available. It needs System.Collections for IEnumerator, which becomes the only new import. The coroutine first yields WaitForEndOfFrame. A button click is handled before rendering, so loading is already active when that frame is drawn, and the wait ends only after the draw. It then yields Application.LoadLevelAsync with the same index. LoadLevelAsync sits in the same Application API the file already calls, so the file keeps using the index-based scene loading it uses now. I am not switching it to another scene-management API.

I also fold the five copies into one private method, chooseMap, that takes the map key. Without it, the new guard, the flag and the coroutine start would each be pasted ten times, twice per button across two branches. The public button methods keep their names, because Unity buttons are probably wired to them by name. Each one becomes a single call with its own key: paris passes "one", rome "two", los "three", berlin "four", highway "five". The keys are exactly the strings written today, so decide still sees the values it expects.

Inside chooseMap the dorn check becomes an if / else-if / else that picks scene 1 for "day" and 2 for "night". Any other value returns before touching anything. That keeps today's behaviour in the odd case: when "dorn" matches neither string, none of the old branches ran, "map" was not written and loading stayed hidden. Start writes "day" and day() and night() only ever write "day" or "night", so within this class the fallthrough should not happen. I keep it so the rewrite changes nothing there. The order inside the chosen branch also stays the same: write "map", then activate loading, then start the load. The new steps are setting the flag first and handing the load to the coroutine.

I considered guarding only the map buttons and leaving weather and time clickable. That leaves the case where someone picks a map and taps night during the frames of loading. The stored "dorn" would then disagree with the day scene already loading. If the night scene probably reads "dorn" or "wc" again, it would see a choice the player never confirmed. So sunny, rainy, snowy, foggy, day and night each get the same one-line early return as their first statement. allFalse stays as it is. A guard inside it could not stop the caller from switching its own object on and writing the pref afterwards.

A different idea is to disable the buttons themselves once loading starts. This class holds no reference to any button, only to the GameObjects it toggles, so that would mean new inspector fields and scene wiring. A flag checked in the handlers needs no scene changes. The public fields also stay exactly as they are, since other code refers to r, so, f, n and loading by name.

Some comments have to follow the code. The file header says the map methods read "dorn" to choose scene 1 or 2. That stays true, but it now also shows loading, loads in the background and ignores clicks afterwards. The allFalse summary says every weather method runs it first, which is no longer exact once the guard comes first. The paris comment talks about both branches and Application.LoadLevel, and it goes away with the branches. rome's summary describing the key pattern stays, reworded to say the methods pass the keys rather than write them.

Paris keeps its oddly indented blank lines around the body. Only the two branches between them are replaced by the call, so the method's outline stays put.

Two examples. Take "dorn" as "night" and a tap on rome. Today "map" becomes "two", loading is activated and Application.LoadLevel(2) runs in the same call. With the new code "map" becomes "two" and loading is activated. isLoading turns true, the frame with loading on is drawn, and then Application.LoadLevelAsync(2) loads in the background. Now suppose that in the same frame, or any frame before the switch, the player also taps paris and then sunny. Under the new code paris returns at the guard, so "map" stays "two". sunny also returns, so "wc" and the visible weather object stay as they were. Today, if a second handler ran before the switch, it would write "one" and request scene 2 again.

Edge cases worth thinking through: the flag is never reset, which is correct because this menu only ever loads away. If loading were left unassigned in the inspector, the call would fail just as it does today; the rewrite does not change that. Start does not touch the flag, and a fresh scene instance starts with it false, so returning to this menu later works as before.

A play-mode test should pin down four things. After a tap on each map button, "map" holds the right key and loading is active. After the coroutine completes, the loaded scene index is 1 when "dorn" is "day" and 2 when it is "night". After one map button, a second map button leaves "map" unchanged. After a map button, each weather and time button leaves "wc", "dorn" and the visible objects unchanged. A further check sets "dorn" to a value other than "day" or "night", taps a map, and confirms that "map" is not written, loading stays hidden and later clicks still work, which is the current behaviour for that case.

@@ -3,8 +3,10 @@
  * choice to PlayerPrefs ("wc" or "dorn") and shows the matching object, while the map buttons
  * write "map" and load a scene. Start resets both keys to "sunny" and "day" and shows su and d, so
  * the stored values match what is displayed. The map methods read "dorn" to choose scene index 1
- * for day or 2 for night.
+ * for day or 2 for night, show loading and load that scene in the background. Once a load has
+ * begun the menu ignores further clicks, so the stored choices stay those of the scene in flight.
  */
+using System.Collections;
 using UnityEngine;
 
 public class free : MonoBehaviour {
@@ -20,6 +22,10 @@
 
     public GameObject loading;
 
+    // Set when a map button starts a scene load; every button handler returns early once it is
+    // true, so "wc", "dorn" and "map" cannot change under the load.
+    bool isLoading;
+
 
     void Start()
     {
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Hides all four weather objects so the caller can switch one back on; every weather method
-    /// runs this first to leave exactly one visible.
+    /// runs this before switching its own object on, so exactly one is visible.
     /// </summary>
     public void allFalse()
     {
@@ -45,12 +51,14 @@
 
     public void sunny()
     {
+        if (isLoading) return;
         allFalse();
         su.SetActive(true);
         PlayerPrefs.SetString("wc", "sunny");
     }
     public void rainy()
     {
+        if (isLoading) return;
         allFalse();
         r.SetActive(true);
         PlayerPrefs.SetString("wc", "rainy");
@@ -58,12 +66,14 @@
 
     public void snowy()
     {
+        if (isLoading) return;
         allFalse();
         so.SetActive(true);
         PlayerPrefs.SetString("wc", "snowy");
     }
     public void foggy()
     {
+        if (isLoading) return;
         allFalse();
         f.SetActive(true);
         PlayerPrefs.SetString("wc", "foggy");
@@ -71,10 +81,11 @@
 
     /// <summary>
     /// day and night swap the d and n pair and store the choice, and the map methods read it back
-    /// when a map is picked.
+    /// when a map is picked. Like the weather methods, they do nothing once a map is loading.
     /// </summary>
     public void day()
     {
+        if (isLoading) return;
         d.SetActive(true);
         n.SetActive(false);
         PlayerPrefs.SetString("dorn", "day");
@@ -82,6 +93,7 @@
 
     public void night()
     {
+        if (isLoading) return;
         n.SetActive(true);
         d.SetActive(false);
         PlayerPrefs.SetString("dorn", "night");
@@ -91,98 +103,73 @@
     public void paris()
     {
         
-            // Both branches write the same map value and show loading before
-            // Application.LoadLevel; only the scene index differs. Within this class "dorn" is
-            // only ever set to "day" or "night", so one branch runs.
-            if (PlayerPrefs.GetString("dorn") == "day")
-            {
-                PlayerPrefs.SetString("map", "one");
-                loading.SetActive(true);
-                Application.LoadLevel(1);
-            }
-
-            if (PlayerPrefs.GetString("dorn") == "night")
-            {
-                PlayerPrefs.SetString("map", "one");
-                loading.SetActive(true);
-                Application.LoadLevel(2);
-            }
+        // Day loads scene 1 and night scene 2; chooseMap holds the logic shared by every map.
+        chooseMap("one");
         
        
     }
 
     /// <summary>
-    /// Same pattern as paris, with map "two". rome, los, berlin and highway write "two" through
-    /// "five", which decide's Start reads to choose a placement method.
+    /// Same as paris, with map "two". rome, los, berlin and highway pass "two" through "five",
+    /// which decide's Start reads to choose a placement method.
     /// </summary>
     public void rome()
     {
-
-        if (PlayerPrefs.GetString("dorn") == "day")
-        {
-            PlayerPrefs.SetString("map", "two");
-            loading.SetActive(true);
-            Application.LoadLevel(1);
-        }
-
-        if (PlayerPrefs.GetString("dorn") == "night")
-        {
-            PlayerPrefs.SetString("map", "two");
-            loading.SetActive(true);
-            Application.LoadLevel(2);
-        }
-
+        chooseMap("two");
     }
 
     public void los()
     {
-        if (PlayerPrefs.GetString("dorn") == "day")
-        {
-            PlayerPrefs.SetString("map", "three");
-            loading.SetActive(true);
-            Application.LoadLevel(1);
-        }
-
-        if (PlayerPrefs.GetString("dorn") == "night")
-        {
-            PlayerPrefs.SetString("map", "three");
-            loading.SetActive(true);
-            Application.LoadLevel(2);
-        }
+        chooseMap("three");
     }
 
     public void berlin()
     {
-        if (PlayerPrefs.GetString("dorn") == "day")
-        {
-            PlayerPrefs.SetString("map", "four");
-            loading.SetActive(true);
-            Application.LoadLevel(1);
-        }
-
-        if (PlayerPrefs.GetString("dorn") == "night")
-        {
-            PlayerPrefs.SetString("map", "four");
-            loading.SetActive(true);
-            Application.LoadLevel(2);
-        }
+        chooseMap("four");
     }
 
     public void highway()
     {
+        chooseMap("five");
+    }
+
+    /// <summary>
+    /// Shared body of the map buttons: stores mapKey under "map", shows loading and loads scene 1
+    /// for day or 2 for night. Within this class "dorn" is only ever set to "day" or "night"; any
+    /// other value leaves everything untouched. Ignored once a load has started.
+    /// </summary>
+    void chooseMap(string mapKey)
+    {
+        if (isLoading) return;
+
+        int scene;
         if (PlayerPrefs.GetString("dorn") == "day")
         {
-            PlayerPrefs.SetString("map", "five");
-            loading.SetActive(true);
-            Application.LoadLevel(1);
+            scene = 1;
+        }
+        else if (PlayerPrefs.GetString("dorn") == "night")
+        {
+            scene = 2;
+        }
+        else
+        {
+            return;
         }
 
-        if (PlayerPrefs.GetString("dorn") == "night")
-        {
-            PlayerPrefs.SetString("map", "five");
-            loading.SetActive(true);
-            Application.LoadLevel(2);
-        }
+        isLoading = true;
+        PlayerPrefs.SetString("map", mapKey);
+        loading.SetActive(true);
+        StartCoroutine(loadScene(scene));
+    }
+
+    /// <summary>
+    /// Waits until the current frame, with loading now active, has been drawn, then loads the
+    /// scene in the background so the menu keeps rendering until the switch.
+    /// </summary>
+    IEnumerator loadScene(int scene)
+    {
+        yield return new WaitForEndOfFrame();
+        yield return Application.LoadLevelAsync(scene);
     }
     // Update is called once per frame
     void Update () {
